Code that asks the provider for changed remittance data has to spell the root tag name "MsgRemittanceActRq" by hand, and more than one remittance class does so. A misspelled tag still compiles and goes out as given. Callers should be able to request the standard actualization without knowing the tag text. Existing ways of creating the service, including the one that sends an empty tag, must behave as they do now.

The service object keeps the root tag name in objMessageName, an ordinary string supplied at construction. The two-argument constructor chains with string.Empty, so the only way to get a meaningful tag is to pass the text as a third argument. Two remittance classes, RBegomRemittance and RMigom2Remittance, do exactly that with the same literal, "MsgRemittanceActRq". The class that describes the actualization call therefore has no knowledge of the tag its own callers normally use, and each new online remittance type has to copy it from a neighbour.

The simplest idea would be to make the two-argument constructor default to that tag. I reject it because string.Empty is its documented meaning: its summary says no root tag name is needed and an empty string is sent. Anyone relying on that would silently start sending something else. A public constant is the other candidate, but the caller would still have to know that the constant exists and pair it with the right constructor. I prefer a static creation method, CreateForActualizationRequest, that takes just the remittance and the script state, with the literal held in a private constant beside the fields. Its name states the intent, which a third constructor with the same two parameter types could not do, since the signatures would clash.

Concretely, new RRemittanceActualizationInProviderService(remittance, state) carries "" as its tag today and still does afterwards. Passing "MsgRemittanceActRq" explicitly keeps working too. If someone types "MsgRemitanceActRq", with one t missing, the compiler accepts it now and the object simply holds the wrong text; that stays possible through the explicit constructor, which has to accept arbitrary tags. With CreateForActualizationRequest(remittance, state) the object holds "MsgRemittanceActRq" and there is no string for the caller to get wrong.

The new method delegates to the existing three-argument constructor, so it adds no second way of filling the fields and treats the remittance and script state just as a direct call does. It does not execute anything; the caller still runs the service and inspects Error and ErrorParams itself. Since it is a method and not a property, it should not concern whatever reads the service property attributes, and the constant is not a property either. The existing callers can move over later, one at a time, because their present calls remain valid and yield the same tag.

A test should pin down three things through the public MessageName property: the new method gives exactly "MsgRemittanceActRq", the two-argument constructor still gives an empty string, and an explicit custom tag comes back unchanged. The first check matters most, because the literal is part of what the service receives and must not drift during a later rename. Comparing the new method with an explicit construction that uses the same literal would also show that both routes are equivalent.

@@ -18,6 +18,11 @@
     internal class RRemittanceActualizationInProviderService : RExecServiceAdapter
     {
         #region Поля
+        /// <summary>
+        /// Root tag name of the standard actualization request, sent in p_sRootTagName.
+        /// </summary>
+        private const string ActualizationRequestTagName = "MsgRemittanceActRq";
+
         private RBaseRemittance objRemittance;
         private IScriptState objSS;
         private string objMessageName;
@@ -46,6 +51,24 @@
             :this(p_objRemittance, p_objSS, string.Empty)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the service for the standard actualization request, so that remittance
+        /// classes need not spell its root tag name. For any other tag use the constructor
+        /// that takes the message name.
+        /// </summary>
+        /// <param name="p_objRemittance">Remittance whose changed data is requested</param>
+        /// <param name="p_objSS">Script state that supplies the employee id</param>
+        /// <returns>Service that is ready to be executed; nothing is sent here</returns>
+        public static RRemittanceActualizationInProviderService CreateForActualizationRequest(
+            RBaseOnlineRemittance p_objRemittance,
+            IScriptState p_objSS)
+        {
+            return new RRemittanceActualizationInProviderService(
+                p_objRemittance,
+                p_objSS,
+                ActualizationRequestTagName);
         }
         #endregion
 
